The movie puller is fragile against the lookup service it depends on. If a query never calls back, the run waits forever and neither output file is written. A single failed answer puts the movie straight into the failures list, even though the service is known to drop answers between close queries.

Each lookup should give up after a configurable time. A failed or timed-out movie should be retried a configurable number of times, with a pause before each retry. Only movies that fail every attempt should be reported as failures, so a long run finishes with usable results.

Today PerformQueries builds one ImdbHintBehavior per movie, starts it with BeginHint, then sets ResultReady to false. It spins in a while loop on WaitForEndOfFrame until HandleImdbResult flips the flag. HandleImdbResult does the bookkeeping itself: on success it appends search.SearchResult to Results, and otherwise it appends Movies[search.PullIndex] to Failures and logs "Search for X failed". Nothing else ends the wait. If the service swallows a request, the while loop never exits. WriteResults is never reached, and every result gathered up to that point is lost with it.

The class summary already admits that the service is not reliable about answering queries made close together. The code does nothing about that. One bad answer is final, and one missing answer stops the whole run. So the problem has two parts: a wait with no bound, and no second chance for a movie. Both have to be solved together, because a timeout with no retry would just turn every slow answer into a failure.

I want three inspector-settable values on the component. The first is a per-attempt timeout in seconds, defaulting to 30, where zero or less means wait indefinitely. The second is the total number of attempts per movie, defaulting to 3 and clamped to at least 1 with Mathf.Max, so that a 0 typed into the inspector does not silently skip every movie. The third is a delay in seconds before each retry, defaulting to 5, to give the service room between requests. Public fields match how MovieText is already exposed, so they fit the file's style.

The key design choice is where the bookkeeping lives. If HandleImdbResult keeps adding to Failures, a movie that fails once and then succeeds ends up in both lists. So the callback should only record what happened: whether it succeeded, and the MovieResult if it did. PerformQueries then decides what that means. After each attempt it either adds the result to Results and stops, or moves on to the next attempt. Only when every attempt has been used up does it add Movies[i] to Failures and log the same "Search for X failed" warning as before. Because the failure now comes from the loop index, the Movies doc comment no longer holds when it says HandleImdbResult uses PullIndex to find the entry. That comment has to be reworded. PullIndex is still set to i on each query.

Timeouts bring a new hazard: a late callback. Suppose an attempt times out and its GameObject is destroyed, but the request still completes and WhenDone fires. Without a guard, that stale answer would set ResultReady during the next attempt and could be taken as its result. I track the query being waited on in a private field and have HandleImdbResult return early for any other search object. I compare with object.ReferenceEquals rather than != because UnityEngine.Object overloads equality. Under that overload, a destroyed component compares equal to null, so a stale callback arriving while the current-query field is null would slip through. I also write object rather than Object, since both System and UnityEngine are imported and Object alone would be ambiguous.

There is a small ordering bug in the present loop that this rework fixes along the way. ResultReady is cleared after BeginHint returns. If BeginHint ever invoked WhenDone synchronously, the flag would be set and then reset, and the loop would hang even without the network misbehaving. In the new loop, the current-query field, the success flag and ResultReady are all reset before BeginHint is called. The ResultReady doc comment says PerformQueries clears the flag after starting each query, so it gets updated to say before.

For measuring the timeout I use Time.realtimeSinceStartup instead of Time.time. That way a paused or scaled timeScale in the editor cannot stretch or freeze the timeout. The retry pause uses WaitForSeconds, which the file already uses in RunTest. Using it keeps me from relying on anything the file does not already call. The while condition becomes "not ready, and either the timeout is disabled or the elapsed real time is below it". It still polls once per frame, so queries stay strictly sequential and the existing comment about that remains true.

After the wait there are three outcomes. If ResultReady is still false, the attempt timed out, and I log a warning naming the title and the timeout. If it is true and the captured success flag is set, I add the captured result to Results and mark the movie done. If the service answered with a failure, I log nothing extra at that point, because the retry warning and the final failure warning cover it. In every case the current-query field is cleared and the GameObject destroyed before the next attempt. The comment about destruction moves with it and now says the object goes after its callback is handled or its time runs out.

The progress log keeps its i % 10 == 0 condition and its "Completed query {0} of {1} ({2})." text. It now runs after all attempts for the movie, and after the last Destroy rather than before it, which no caller can observe. I also add a summary line next to "Successfully obtained N results." that reports how many movies failed after the configured number of attempts. Someone running this watches the console, and the failure count tells them at once whether Failures.txt is worth feeding back in. WriteResults stays untouched, so both output files keep their '|' layouts, and Failures.txt can still be parsed by ReadMovies.

The header comment says the lists are created inside RunTest and PerformQueries, "so the callbacks and the writer depend on that coroutine". After the change the callback no longer touches the lists, so that sentence becomes false and needs rewording. I also mention the timeout and retry behaviour there, since it is now part of what the tool does.

Take a movie whose request the service silently drops every time. Today the loop waits on it forever, the later movies are never queried, and no file is written. With the defaults, the first attempt gives up after 30 seconds of real time and logs a timeout. The code then logs "Retrying Alien (attempt 2 of 3).", waits 5 seconds, and tries again. After the third timeout it adds "Alien|1979" to Failures and continues, so the run ends with both files written. Now take a movie that fails on the first answer and succeeds on the second. Today it lands in Failures only. With the change there is one retry warning, and its MovieResult ends up in Results and nowhere else.

Edge cases to check are few. MaxAttempts of 1 reproduces the old single-shot behaviour plus the timeout. QueryTimeout of 0 or less restores the unbounded wait but keeps the retries on explicit failures. A RetryDelay of 0 still yields one frame through WaitForSeconds. The ImdbHintBehavior members I touch are all ones the file already uses: PullIndex, WhenDone, Title, Year, BeginHint, Success and SearchResult.

A test would drive the component with a stand-in query that never calls back, one that fails then succeeds, and one that calls back late after a timeout. It would assert that the first ends in Failures after exactly the configured number of attempts. The second should appear only in Results. The late callback from the third must not change the result of the attempt that follows it.

@@ -1,9 +1,11 @@
 /*
  * Reads a text asset of title and year lines separated by '|', then looks each movie up one at a
  * time through a temporary ImdbHintBehavior, waiting for its WhenDone callback before starting the
- * next lookup. Successful results and failed entries go into two lists, and after the last query
- * both lists are written out as '|'-separated text files. The lists are created inside RunTest and
- * PerformQueries, so the callbacks and the writer depend on that coroutine having started first.
+ * next lookup. A lookup that fails or does not answer within QueryTimeout seconds is retried, after
+ * RetryDelay seconds, up to MaxAttempts times in all. Successful results and movies that failed every
+ * attempt go into two lists, and after the last query both lists are written out as '|'-separated
+ * text files. The lists are created inside RunTest and PerformQueries, so the writer depends on that
+ * coroutine having started first.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         public MovieStruct(string t, int y) { Title = t; Year = y; }
     }
     /// <summary>
-    /// The position of each movie in this list is the PullIndex given to its query, which is how
-    /// HandleImdbResult finds the entry to record as a failure.
+    /// The position of each movie in this list is the PullIndex given to its query; PerformQueries
+    /// records the entry at that position as a failure once every attempt for it has failed.
     /// </summary>
     List<MovieStruct> Movies;
     List<ImdbHintBehavior.MovieResult> Results;
@@ -37,8 +39,32 @@
     public TextAsset MovieText;
 
     /// <summary>
-    /// Handshake flag: PerformQueries clears it after starting each query and polls it, and
-    /// HandleImdbResult sets it when the result arrives.
+    /// Seconds to wait for a query's WhenDone callback before giving up on that attempt.
+    /// Zero or less waits for the callback indefinitely.
+    /// </summary>
+    public float QueryTimeout = 30f;
+
+    /// <summary>
+    /// Total number of attempts made for each movie, counting the first. Values below 1 count as 1.
+    /// </summary>
+    public int MaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before retrying a movie, giving the web service time between queries.
+    /// </summary>
+    public float RetryDelay = 5f;
+
+    /// <summary>
+    /// The query PerformQueries is waiting for, and its outcome as captured by HandleImdbResult.
+    /// Callbacks from any other query, such as one that has already timed out, are ignored.
+    /// </summary>
+    ImdbHintBehavior CurrentQuery;
+    bool LastSuccess = false;
+    ImdbHintBehavior.MovieResult LastResult;
+
+    /// <summary>
+    /// Handshake flag: PerformQueries clears it before starting each query and polls it, and
+    /// HandleImdbResult sets it when the result for the current query arrives.
     /// </summary>
     bool ResultReady = false;
 
@@ -76,14 +102,16 @@
 
     void HandleImdbResult(ImdbHintBehavior search)
     {
+        // A late callback from an attempt that has already timed out must not be taken as the
+        // answer to the attempt now in progress.
+        if (!object.ReferenceEquals(search, CurrentQuery))
+        {
+            return;
+        }
+        LastSuccess = search.Success;
         if (search.Success)
         {
-            Results.Add(search.SearchResult);            
-        }
-        else
-        {
-            Failures.Add(Movies[search.PullIndex]);
-            Debug.LogWarning("Search for " + search.Title + " failed");
+            LastResult = search.SearchResult;
         }
         ResultReady = true;
     }
@@ -94,24 +122,62 @@
         Results = new List<ImdbHintBehavior.MovieResult>();
         
         ResultReady = true;
+        int attempts = Mathf.Max(1, MaxAttempts);
         for (int i = 0; i < Movies.Count; ++i)
         {
-            GameObject go = new GameObject();
-            ImdbHintBehavior hint = null;
-            hint = go.AddComponent<ImdbHintBehavior>();
-            hint.PullIndex = i;
-            
-            hint.WhenDone = (ImdbHintBehavior search) => HandleImdbResult(search);
-
-            hint.Title = Movies[i].Title;
-            hint.Year = Movies[i].Year;
-            hint.BeginHint(null, i);
-
-            ResultReady = false;
-            // Polls once per frame, so the queries run strictly one after another.
-            while (!ResultReady)
-            {
-                yield return new WaitForEndOfFrame();
+            bool succeeded = false;
+            for (int attempt = 1; attempt <= attempts && !succeeded; ++attempt)
+            {
+                if (attempt > 1)
+                {
+                    Debug.LogWarning(String.Format("Retrying {0} (attempt {1} of {2}).", Movies[i].Title, attempt, attempts));
+                    yield return new WaitForSeconds(RetryDelay);
+                }
+
+                GameObject go = new GameObject();
+                ImdbHintBehavior hint = null;
+                hint = go.AddComponent<ImdbHintBehavior>();
+                hint.PullIndex = i;
+
+                hint.WhenDone = (ImdbHintBehavior search) => HandleImdbResult(search);
+
+                hint.Title = Movies[i].Title;
+                hint.Year = Movies[i].Year;
+
+                // The handshake is reset before the query starts, so a callback made during
+                // BeginHint itself is not lost.
+                CurrentQuery = hint;
+                LastSuccess = false;
+                ResultReady = false;
+                hint.BeginHint(null, i);
+
+                // Polls once per frame, so the queries run strictly one after another.
+                float started = Time.realtimeSinceStartup;
+                while (!ResultReady && (QueryTimeout <= 0f || Time.realtimeSinceStartup - started < QueryTimeout))
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (!ResultReady)
+                {
+                    Debug.LogWarning(String.Format("Search for {0} timed out after {1} seconds", Movies[i].Title, QueryTimeout));
+                }
+                else if (LastSuccess)
+                {
+                    Results.Add(LastResult);
+                    succeeded = true;
+                }
+
+                // The query object is destroyed only after its callback has been handled or its
+                // time has run out; any later callback from it is ignored.
+                CurrentQuery = null;
+                Destroy(go);
+            }
+
+            if (!succeeded)
+            {
+                Failures.Add(Movies[i]);
+                Debug.LogWarning("Search for " + Movies[i].Title + " failed");
             }
 
             // Logs progress for i = 0, 10, 20 and so on, printing i + 1 as a 1-based count.
@@ -119,12 +185,10 @@
             {
                 Debug.Log(String.Format("Completed query {0} of {1} ({2}).", i + 1, Movies.Count, Movies[i].Title));
             }
-            
-            // The query object is destroyed only after its callback has recorded the result.
-            Destroy(go);
         }
 
         Debug.Log("Successfully obtained " + Results.Count + " results.");
+        Debug.Log(Failures.Count + " movies failed after " + attempts + " attempts each.");
         WriteResults();
     }
 
